When a chart is saved or loaded through the style selection dialog, the styles the user left unchecked stay on the chart as its `IgnoreNode` after the operation has ended, even if it failed. The next save or load then lists the chart's styles while that old filter is still in place, so the dialog may no longer offer everything the chart has. A style choice should count for one save or load only. Each operation should start unfiltered, and the chart should carry no filter afterwards, whether the operation succeeds, fails or is cancelled.

`SaveChartProperties` and `LoadChartProperties` both use `mChart.IgnoreNode` to pass the user's selection to the serializer. When `NextTimeShow` is true and the dialog returns OK, they assign `selectorDialog.UnSelectedItem` to `IgnoreNode` and call `sUtil.Save` or `sUtil.Load`. When the dialog is skipped, they assign null first, so the whole chart is processed. Nothing resets the property after the serializer call, so what is really an argument to a single operation becomes lasting state on the caller's chart.

The leftover value matters because of the order of the statements in the dialog branch. The first thing that branch does is call `GetXmlStyles` with the same chart, and at that moment `IgnoreNode` still holds whatever the previous operation put there. `GetXmlStyles` belongs to `SerializeUtils`, as `Save` and `Load` do, so it probably honours `IgnoreNode` too. I infer that rather than know it, and it still has to be checked. If it holds, the dialog offers a list that the previous choice has already narrowed, and the user cannot tick a style that is no longer there.

Take a chart with three styles, Legend, Title and Grid, and a user who unchecks Grid and confirms the save. Under the present lines `IgnoreNode` holds Grid when the method returns. On the second save `GetXmlStyles(mChart)` runs with Grid still ignored, so the dialog probably offers only Legend and Title. If the user confirms with both checked, `UnSelectedItem` is presumably empty, and Grid would then be written although it was never offered. With the new lines `IgnoreNode` is null when the first save returns and null again before the second listing, so all three styles are offered each time.

The failure path has the same defect. Suppose the user unchecks Grid and `sUtil.Save` then throws, for example because the target file cannot be written. Today the exception leaves the method with Grid still in `IgnoreNode`, so a chart whose save never completed is nevertheless altered. A reset placed after the serializer call would miss exactly this case. That is why I put the reset in a `finally` block: the exception still reaches the caller unchanged, but the chart is clean by then.

I also want the reset at the start, not only at the end. `IgnoreNode` can be set from outside these two methods, so a chart can arrive with a filter that this class did not leave behind. Clearing it before the branch means the listing always sees the full chart, and it also covers the skipped dialog. The separate null assignment in the `else` branch becomes redundant, so that branch only has to call the serializer, and it still does so with `IgnoreNode` equal to null.

The obvious alternative is to remember the incoming value of `IgnoreNode` and restore it in the `finally` block. I decide against that. The skipped-dialog branch already discards the incoming value today, and so does a confirmed dialog, so neither method preserves it on a path that calls `sUtil.Save` or `sUtil.Load`. Restoring it would also bring a stale filter back onto the chart after every operation, which is the condition I want to remove. Null is the value the present code already uses for "no filter", so ending on null gives the property one simple meaning outside an operation.

Another option is to stop using the property and pass the unchecked styles to `Save` and `Load` as an argument. That would be a cleaner interface, but it means changing `SerializeUtils` and possibly the chart, and other code may depend on both. Limiting how long the value stays on the chart solves the problem within these two methods and leaves the serializer calls exactly as they are.

There is one difference on the cancel path that a caller could notice. Today a cancelled dialog leaves `IgnoreNode` as it was on entry, whereas afterwards it is null. More generally, any code that reads `IgnoreNode` after a save or load to learn what the user left out will now find null. I know of no such reader, but a search for uses of the property should settle it. Because this is part of what callers can observe, I state it in a summary comment on both methods, and the overview at the top of the file needs the same correction.

The early return for a null or empty file name stays ahead of all of this, so such a call still does not touch the chart. `InitFilterSetting` also still runs before the first reset, which means that a configuration value `bool.Parse` rejects leaves the chart as it was. I keep `CheckFilterSetting(NextTimeShow)` after the `finally` block instead of moving it inside. It still runs after a cancelled dialog and is still passed over when the serializer throws. Moving it inside would let an error from writing the configuration replace the original exception, and that question is separate from the filter.

Loading deserves the same treatment even though its list comes from both the file and the chart, through `GetXmlStyles(filename, mChart)`. The chart is still an input there, so a leftover from an earlier save can reach a later load, and the reverse is just as possible. Fixing only one of the methods would leave half of that exchange in place, so both get the same structure.

A test should pin down the state of the chart rather than the look of the dialog. With the flag set to false, a chart whose `IgnoreNode` is set beforehand should be written in full and have a null `IgnoreNode` afterwards. A save to a path that cannot be written should still throw and should also leave the property null. The dialog branch is harder to automate, because `ShowDialog` blocks for input. By hand, I would uncheck a style, save, and save again to confirm that the style is offered the second time, then repeat this with a load in between and with a cancelled dialog.

@@ -3,7 +3,8 @@
  * first let the user choose which styles to leave out in a selection dialog. Each public operation
  * rereads the "filter-nexttime-show" flag from the web-mode chart configuration, shows the dialog
  * only when that flag is true, and afterwards writes the flag back only if the dialog changed it.
- * When the dialog is skipped, IgnoreNode is cleared so the whole chart is written or read. When
+ * IgnoreNode is cleared before the styles are listed, so a skipped dialog writes or reads the
+ * whole chart, and cleared again at the end, so a style filter lasts for one operation only. When
  * the dialog is cancelled, nothing is saved or loaded.
  */
 using System;
@@ -29,45 +30,66 @@
             selectorDialog.NextTimeShow = bool.Parse(configManager.GetChartConfiguration(true, "filter-nexttime-show"));
          }
 
+        /// <summary>
+        /// Save the chart's properties. IgnoreNode carries the user's filter only while the file
+        /// is written; it is null once the save has ended, failed or been cancelled.
+        /// </summary>
         public void SaveChartProperties(string filename, ValdezoChart mChart) {
             // A null or empty file name returns before any configuration read or dialog.
             if (filename == null || filename.Equals(string.Empty)) return;
             bool NextTimeShow = InitFilterSetting();
-            if (NextTimeShow) {
-                selectorDialog.SetSelectableItem(sUtil.GetXmlStyles(mChart));
-                if (selectorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                    // The styles the user left unchecked reach the serializer through IgnoreNode.
-                    mChart.IgnoreNode = selectorDialog.UnSelectedItem;
+            // A filter already on the chart must not narrow the styles offered or written here.
+            mChart.IgnoreNode = null;
+            try {
+                if (NextTimeShow) {
+                    selectorDialog.SetSelectableItem(sUtil.GetXmlStyles(mChart));
+                    if (selectorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                        // The styles the user left unchecked reach the serializer through IgnoreNode.
+                        mChart.IgnoreNode = selectorDialog.UnSelectedItem;
+                        sUtil.Save(filename, mChart);
+                    }
+                }
+                else {
                     sUtil.Save(filename, mChart);
                 }
             }
-            else {
+            finally {
+                // The user's choice belongs to this save only, even when the save fails.
                 mChart.IgnoreNode = null;
-                sUtil.Save(filename, mChart);
             }
             // This runs even after a cancelled dialog, so a changed "show next time" choice is
             // still stored.
             CheckFilterSetting(NextTimeShow);
         }
 
+        /// <summary>
+        /// Load the chart's properties. IgnoreNode carries the user's filter only while the file
+        /// is read; it is null once the load has ended, failed or been cancelled.
+        /// </summary>
         public void LoadChartProperties(string filename, ValdezoChart mChart) {
 
             if (filename == null || filename.Equals(string.Empty)) return;
 
             bool NextTimeShow = InitFilterSetting();
 
-            if (NextTimeShow) {
-                // Unlike saving, the styles offered here come from the file being loaded as well
-                // as the chart.
-                selectorDialog.SetSelectableItem(sUtil.GetXmlStyles(filename, mChart));
-                if (selectorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                    mChart.IgnoreNode = selectorDialog.UnSelectedItem;
+            // As in saving, start without any filter an earlier operation or caller has set.
+            mChart.IgnoreNode = null;
+            try {
+                if (NextTimeShow) {
+                    // Unlike saving, the styles offered here come from the file being loaded as
+                    // well as the chart.
+                    selectorDialog.SetSelectableItem(sUtil.GetXmlStyles(filename, mChart));
+                    if (selectorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                        mChart.IgnoreNode = selectorDialog.UnSelectedItem;
+                        sUtil.Load(filename, mChart);
+                    }
+                }
+                else {
                     sUtil.Load(filename, mChart);
                 }
             }
-            else {
+            finally {
                 mChart.IgnoreNode = null;
-                sUtil.Load(filename, mChart);
             }
 
             CheckFilterSetting(NextTimeShow);
